Each simple value row a user adds to a chart starts on the same default field, so adding several rows repeats one field and every row needs changing by hand. A new simple row should start on a default field no other row uses, and repeat one only when all are taken.

For simple rows, CreateValue passes the first entry of provider.GetFields(_plotType) to the new ChartSimpleValueViewModel. That choice looks only at the dataset fields and the plot type and never at the rows already in the list, so the second and third rows begin exactly like the first. The user almost always wants a different series, which makes the repeated default the least useful one available.

I want the new row to take the first default field, in the provider's order, that no current row has selected. The class already has GetSelectedFields, which should give me the fields in use across all rows, so I can compare against that instead of counting rows and indexing by position. Counting would go wrong as soon as someone changes a row's field or removes a row from the middle. I leave the start/end branch alone: a row there needs a pair, and pairing a leftover field with a used one could produce an odd span, so that deserves its own decision.

Take default fields A, B and C with one row on A. Today the next row gets A again; with the change it gets B. If the rows hold A and C, today gives A and the change gives B. When A, B and C are all in use there is nothing fresh to offer, so the row falls back to A, as it does now. With an empty default list both lookups return null, which is what the row receives today.

The comparison uses Contains, so it relies on rows handing back the same field instances the provider returns, or on fields that compare equal. That is probably the case, since rows are built from those very fields, but it still has to be checked. A test should pin down the first row, the gap case, the fallback once every field is used, and the null result for no fields. The constructor keeps its signature, so the factory that builds both the simple and start/end variants is unaffected.

@@ -148,8 +148,9 @@
             if (typeof(TValue) == typeof(ChartSimpleValueViewModel))
             {
                 // New simple rows get a null caption and the first default field for the plot
-                // type, or null when there are no fields.
-                return new ChartSimpleValueViewModel(null, provider.GetFields(_plotType).FirstOrDefault(), GetValues, _plotType, IsAggregationAllowed()) as TValue;
+                // type that no other row uses yet, or null when there are no fields.
+                var field = GetFirstUnusedField(provider.GetFields(_plotType));
+                return new ChartSimpleValueViewModel(null, field, GetValues, _plotType, IsAggregationAllowed()) as TValue;
             }
             if (typeof(TValue) == typeof(ChartStartEndValueViewModel))
             {
@@ -160,6 +161,17 @@
             // Only the two concrete row types are built; any other TValue fails here when the
             // editor asks for a new row.
             throw new NotSupportedException($"{typeof(TValue)} type is not supported.");
+        }
+
+        /// <summary>
+        /// Returns the first of the given fields that no current row has selected. With fields
+        /// [A, B, C] and rows on A and C the result is B; when every field is taken it is A again.
+        /// </summary>
+        private ISchemaField GetFirstUnusedField(ISchemaField[] fields)
+        {
+            var usedFields = GetSelectedFields().ToList();
+
+            return fields.FirstOrDefault(x => !usedFields.Contains(x)) ?? fields.FirstOrDefault();
         }
 
         private List<ChartValueBaseViewModel> GetValues()
